The shop refresh repeats the same pricing step six times, once for each upgrade button. Each copy looks for the button's child named "Price", asks CalculatePrice for the current level, writes the number and sets the button interactable only when coins cover it. The copies differ only in the button and the two CalculatePrice arguments. Any change to how a price is shown or when a button is enabled has to be made six times, and one copy that slips out of step would misprice a button. The pricing should live in one place, with no change to what the screen shows.

UpdateStats refreshes three abilities with two stats each. After each stat's labels are written, the same block follows. A foreach walks the upgrade button's transform. When a child is named "Price", it takes that child's Text, calls CalculatePrice with an ability index, a bool and the currentLevel just read, and writes the result as text. It then sets the button's interactable to false when the price is above coins and to true otherwise. This happens for upgradeXRay0Btn, upgradeXRay1Btn, upgradeTB0Btn, upgradeTB1Btn, upgradeEnergy0Btn and upgradeEnergy1Btn. The only differences are the button field, the ability index (2, 1 or 0) and the type flag.

Each copy is about fourteen lines, so nearly ninety lines of the method are one rule repeated. The risk is more than length. Each copy names its button three times, once in the foreach header and twice more in the interactable assignments. A copy that enumerates one button but enables another, or passes the wrong ability index, would still compile and would look fine until someone compared that button's price with its label. The stat formulas also differ from block to block, so these near-identical tails make it harder to see what actually differs.

The fix is one private method that takes the button, the ability index, the type flag and the level, and does exactly what each copy does now. Each of the six sites becomes a single call with the same arguments the copy passes to CalculatePrice today. The method goes next to CalculatePrice, since it is the only caller of CalculatePrice outside the upgrade methods and the two belong together.

I could go further and have the method also read the level from PlayerPrefs by key. But UpdateStats uses the same currentLevel for the bar labels just above each pricing call, so the level is already in hand. Reading it twice would mix two jobs into the helper. Passing the level keeps the helper about pricing only and leaves the flow of UpdateStats as it is.

I also considered folding the whole per-stat block into a table-driven loop over abilities. The label logic differs too much for that to read well. XRay energy uses integer steps with a "/s" suffix, the thermobeam cooldown uses floats with an "s" suffix, and energy has no buy panel and starts from a different base. A table would hide those differences instead of clarifying them. The pricing tail is the part that really is identical, so that is what gets extracted.

The helper keeps the foreach over the button's children and the name check exactly as they are. That matters for two edge cases. A button with no child named "Price" today keeps whatever interactable state it had, because the assignment sits inside the if. The helper must do the same rather than setting interactable unconditionally. A button with more than one such child gets each one written with the same price, and interactable is set to the same value each time. The unchanged loop preserves that.

The comparison stays price > coins, so a price exactly equal to the balance still leaves the button enabled. I am keeping the if/else assignment instead of collapsing it into one boolean expression, to stay close to the file's style and to keep the condition easy to recognise when set against the existing ones.

The comments inside the copies carry real information about prices. One says the level-0 x-ray energy price is xRayPrice, the same as the buy button. Another says cooldown prices are level*90. A third says energy prices grow from level+1. These move to sit just above the matching call, where they still describe the argument being priced. The helper gets its own summary comment in the style of the other private members. It states that the price goes into the child named "Price" and that a button without one is left alone.

For example, take x-ray energy at level 0 with 80 coins. Today the upgradeXRay0Btn copy calls CalculatePrice(2, true, 0), which the surrounding comment says is xRayPrice. It writes that value into Price, and since 100 is above 80 it sets interactable to false. Under the new lines, the call UpdatePriceButton(upgradeXRay0Btn, 2, true, currentLevel) makes the same CalculatePrice call, writes the same text and makes the same comparison, so the button is disabled in the same way.

For a second example, take energy capacity at level 2 with 90 coins. The copy for upgradeEnergy0Btn computes (2+1)*30 = 90. It writes "90" and, since 90 is not greater than 90, enables the button. The new call passes 0, true and the level read from "Abilities.Energy.CapacityLevel", which gives the same 90 and the same enabled button.

The order of work in UpdateStats does not change. Each pricing call sits where its copy sat: after the bar or buy panel for that stat is updated and before the next level is read. coinsText is still written last. The currentLevel variable is reassigned between blocks exactly as before, so each call sees the same level its copy saw.

Nothing public changes. The button fields, the three upgrade methods and Back and StartLevel keep their names and signatures. The wiring that creates this component, assigns the buttons and hooks UpgradeEnergy, UpgradeTB and UpgradeXray to clicks keeps compiling and behaving as it does. No PlayerPrefs key or stored value is touched, so saved progress reads the same.

The buy-panel buttons, tbBuyBtn and xRayBuyBtn, use a different check: coins < tbPrice or coins < xRayPrice, with no Price child lookup. They are not part of this repeated pattern. Forcing them through the helper would change which text gets written, so they stay as they are.

A test should build each upgrade button with a "Price" Text child. It should set a level and a coin balance, call the refresh through Start or an upgrade, and check the price text and interactable for all six buttons. It should cover a balance exactly equal to the price, which must stay enabled, and a balance one below, which must be disabled. It should also pin down that a button with no "Price" child keeps its prior interactable value.

@@ -189,20 +189,8 @@
 			}
 		}
 
-		foreach (Transform child in upgradeXRay0Btn.transform) {
-			if (child.name == "Price") {
-				Text text = child.GetComponent<Text> ();
-				// At level 0 this is xRayPrice, the same cost the buy button shows.
-				int price = CalculatePrice (2, true, currentLevel);
-				text.text = "" + price;
-
-				if (price > coins) {
-					upgradeXRay0Btn.interactable = false;
-				} else {
-					upgradeXRay0Btn.interactable = true;
-				}
-			}
-		}
+		// At level 0 this is xRayPrice, the same cost the buy button shows.
+		UpdatePriceButton (upgradeXRay0Btn, 2, true, currentLevel);
 
 		//cooldown
 		currentLevel = PlayerPrefs.GetInt ("Abilities.XRay.CooldownLevel");
@@ -224,20 +212,8 @@
 
 		}
 
-		foreach (Transform child in upgradeXRay1Btn.transform) {
-			if (child.name == "Price") {
-				Text text = child.GetComponent<Text> ();
-				// Cooldown prices are level*90, so level 0 prices at 0 and level 2 at 180.
-				int price = CalculatePrice (2, false, currentLevel);
-				text.text = "" + price;
-				
-				if (price > coins) {
-					upgradeXRay1Btn.interactable = false;
-				} else {
-					upgradeXRay1Btn.interactable = true;
-				}
-			}
-		}
+		// Cooldown prices are level*90, so level 0 prices at 0 and level 2 at 180.
+		UpdatePriceButton (upgradeXRay1Btn, 2, false, currentLevel);
 
 
 		//thermobeam stuff
@@ -272,19 +248,7 @@
 			}
 		}
 
-		foreach (Transform child in upgradeTB0Btn.transform) {
-			if (child.name == "Price") {
-				Text text = child.GetComponent<Text> ();
-				int price = CalculatePrice (1, true, currentLevel);
-				text.text = "" + price;
-				
-				if (price > coins) {
-					upgradeTB0Btn.interactable = false;
-				} else {
-					upgradeTB0Btn.interactable = true;
-				}
-			}
-		}
+		UpdatePriceButton (upgradeTB0Btn, 1, true, currentLevel);
 
 		//cooldown
 		currentLevel = PlayerPrefs.GetInt ("Abilities.TB.CooldownLevel");
@@ -306,19 +270,7 @@
 			
 		}
 
-		foreach (Transform child in upgradeTB1Btn.transform) {
-			if (child.name == "Price") {
-				Text text = child.GetComponent<Text> ();
-				int price = CalculatePrice (1, false, currentLevel);
-				text.text = "" + price;
-				
-				if (price > coins) {
-					upgradeTB1Btn.interactable = false;
-				} else {
-					upgradeTB1Btn.interactable = true;
-				}
-			}
-		}
+		UpdatePriceButton (upgradeTB1Btn, 1, false, currentLevel);
 
 
 
@@ -336,21 +288,9 @@
 			}
 		}
 
-		foreach (Transform child in upgradeEnergy0Btn.transform) {
-			if (child.name == "Price") {
-				Text text = child.GetComponent<Text> ();
-				// Energy prices grow from level+1, so even level 0 costs 30 (capacity) or 35
-				// (regeneration).
-				int price = CalculatePrice (0, true, currentLevel);
-				text.text = "" + price;
-
-				if (price > coins) {
-					upgradeEnergy0Btn.interactable = false;
-				} else {
-					upgradeEnergy0Btn.interactable = true;
-				}
-			}
-		}
+		// Energy prices grow from level+1, so even level 0 costs 30 (capacity) or 35
+		// (regeneration).
+		UpdatePriceButton (upgradeEnergy0Btn, 0, true, currentLevel);
 
 		currentLevel = PlayerPrefs.GetInt ("Abilities.Energy.RegenerationLevel");
 		foreach (Transform child in energyBar) {
@@ -365,24 +305,33 @@
 			}
 		}
 
-		foreach (Transform child in upgradeEnergy1Btn.transform) {
-			if (child.name == "Price") {
-				Text text = child.GetComponent<Text> ();
-				int price = CalculatePrice (0, false, currentLevel);
-				text.text = "" + price;
-				
-				if (price > coins) {
-					upgradeEnergy1Btn.interactable = false;
-				} else {
-					upgradeEnergy1Btn.interactable = true;
-				}
-			}
-		}
+		UpdatePriceButton (upgradeEnergy1Btn, 0, false, currentLevel);
 
 		// Written last so the shown balance matches the coins value used for every interactable
 		// check above.
 		coinsText.text = "" + coins;
 		
+	}
+
+	/// <summary>
+	/// Writes the price for the given level into the button's child named "Price" and makes the
+	/// button interactable only when coins cover that price. A button without such a child keeps
+	/// its text and interactable state as they are.
+	/// </summary>
+	private void UpdatePriceButton(Button button, int ability, bool type, int level){
+		foreach (Transform child in button.transform) {
+			if (child.name == "Price") {
+				Text text = child.GetComponent<Text> ();
+				int price = CalculatePrice (ability, type, level);
+				text.text = "" + price;
+
+				if (price > coins) {
+					button.interactable = false;
+				} else {
+					button.interactable = true;
+				}
+			}
+		}
 	}
 
 	/// <summary>
